Each vehicle row in the deletion model keeps its proof of sale, proof of totaled and terminated lease as nine unrelated strings. Nothing ties a value to its two document numbers, so every caller that wants to know what proof a vehicle has must spell out all the names itself.

Let a row report which of its supporting documents carry a document number. Let the deletion model report which selected vehicles have none, with an empty answer when no vehicle list is assigned. All existing properties must keep their names, types and values, and no new serialized properties should appear on them.

The row class stores its supporting documents as nine auto-properties in three groups. Each group has a value, a document reference number and a Db document number, for example `ProofOfSale`, `ProofOfSaleDocRefNbr` and `ProofOfSaleDbDocNbr`. The comment above them says that the same pattern repeats for `ProofOfTotaled` and `TerminatedLease`. So the grouping is real, but it exists only in a comment and in the property names.

The cost of this falls on anyone who asks a question about the documents as a set. To find out whether a vehicle has any recorded proof, a caller has to read six number strings by name and combine them. If one is forgotten, say `TerminatedLeaseDbDocNbr`, the code still compiles and the answer is quietly wrong for leased vehicles. The list of document kinds belongs next to the rows, where it can be written once.

I want the group to be a type. `SupportingDocumentVo` holds `Value`, `DocRefNbr` and `DbDocNbr`, plus a `Name` that says which document it is. Each row owns three of them, and the nine existing properties read from and write to those objects. There is then a single place where each string lives, and no second copy that could drift from the first.

A smaller option is to leave the auto-properties alone and add one method that tests six strings. That answers the yes-or-no question, but it cannot tell a caller which document was found, and it writes the pattern out once more. The opposite option is to replace the nine properties with three object-valued ones. That is tidier, but it breaks every caller that uses the flat names, and the program's view model already copies members of this model by name. Keeping the flat names as pass-through properties gives the structure without that cost.

The next decision is what counts as having a document. I use the numbers only: `HasNumber` is true when either `DocRefNbr` or `DbDocNbr` contains something other than white space. I deliberately ignore `Value`, because it is a free string and nothing in the class says whether a given text means yes or no. Treating any filled value as proof would be a guess, and a wrong guess would hide a vehicle that has no document behind it.

Either number is enough. The two names suggest that they come from different steps, probably a reference known to the user and a number assigned when the document is stored. I have no ground for demanding both, and a row with just one of them already points to a document. A caller with a stricter rule can still look at the two strings on the returned object.

Take a selected row with `ProofOfSale` set to "Y", `ProofOfSaleDocRefNbr` set to an empty string and everything else null. Today the row just holds those strings, and the caller has to work out that no number is there. With the new code `GetDocumentsWithNumber` returns an empty list for this row, so `GetSelectedVehiclesWithoutProof` includes it. Reading `ProofOfSale` still gives "Y", and reading `ProofOfSaleDocRefNbr` still gives the empty string, since the setters store exactly what they receive.

Now take a second selected row where only `TerminatedLeaseDbDocNbr` is set, to "1042". At present a check that covers sale and totaled documents but forgets the lease would treat this vehicle as lacking proof. With the new code the row returns one entry whose `Name` is "TerminatedLease" and whose `DbDocNbr` is "1042", and the vehicle is left out of the result. If `SelectFlag` is false on either row, that row is left out regardless of its documents.

The query on the outer class has to respect that `DeletedVehicleVMList` is null until it is assigned, as its comment says. I keep that default, because code that tells null from empty may depend on it, and I return an empty list from the new method in that case. The result follows list order and contains the same row objects, so a caller can put a message or a comment directly on them. I do not filter out null entries inside the list, since the comment promises one entry per vehicle and a null entry would be a caller's mistake.

The method reports a fact and does not enforce a rule. A vehicle may well be deleted for a reason that needs none of these three documents, and which reasons do is not something this class knows. So nothing throws and no flag is changed, and the doc comment says that the decision stays with the caller. `PlateReturnDocRefNumber` also stays outside the group: it is one number for the plate return, without the value and the second number that the other three share.

Serialization is the other thing to be careful about. A model like this is probably turned into JSON or mapped by reflection somewhere, and a new public property on the row or on the model would then show up in the output. For that reason the new queries are methods and the three document objects are private fields. The nine flat properties remain public strings with getters and setters. The fields are created by initializers, so any code that runs the normal constructor, including object initializer syntax, finds them ready, and each flat property still starts as null.

The entries that `GetDocumentsWithNumber` returns are the row's own objects and not copies. Setting `DocRefNbr` on one of them changes the matching flat property, and I state this in the comment because it could surprise someone. I accept it because the rows are themselves mutable and handed out by reference, so a copy here would be the odd case. The constructor of `SupportingDocumentVo` is internal, since only the rows need to create them, and `Name` has no setter. The file header also has to change, because it claims that no member has logic or an initializer, and `System.Linq` is needed for the filtering.

Tests should first pin the pass-through properties: set all nine to different strings, read them back, and check that a fresh row returns null for each. That catches a crossed field, which is the most likely slip in this kind of code. Next, set each of the six numbers alone and check that exactly one document comes back with the right `Name`, and that a number made of spaces gives none. Last, cover the outer query with a null list, an unselected row without numbers, a selected row with a number and two selected rows without, whose order must be kept.

@@ -2,11 +2,13 @@
  * A settable state holder for deleting vehicles from a fleet supplement. Account and fleet header
  * values, search fields (UnitNbr, PlateNbr, VIN), option lists and button flags sit on the outer
  * class. Each vehicle is a VehicleListVo entry in DeletedVehicleVMList, which carries its own
- * plate-return, document and reason details. No member has logic or an initializer, so lists are
- * null and bools false until a caller sets them.
+ * plate-return, document and reason details. Lists are null and bools false until a caller sets
+ * them. The only logic groups each row's supporting documents and finds the selected vehicles
+ * that have no document number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Utility.Standard.Vo.IRP
 {
@@ -60,6 +62,24 @@
         /// One entry per vehicle; it is null, not empty, until assigned.
         /// </summary>
         public List<VehicleListVo> DeletedVehicleVMList { get; set; }
+
+        /// <summary>
+        /// Returns the selected vehicles, in list order, that have no number on any supporting
+        /// document. The result is empty, not null, when no vehicle list is assigned. Whether such
+        /// a vehicle needs proof at all is for the caller to decide.
+        /// </summary>
+        public List<VehicleListVo> GetSelectedVehiclesWithoutProof()
+        {
+            if (DeletedVehicleVMList == null)
+            {
+                return new List<VehicleListVo>();
+            }
+
+            return DeletedVehicleVMList
+                .Where(vehicle => vehicle.SelectFlag && !vehicle.GetDocumentsWithNumber().Any())
+                .ToList();
+        }
+
         public string scanDocumentNowOrLater { get; set; }
 
         /// <summary>
@@ -68,6 +88,10 @@
         /// </summary>
         public class VehicleListVo
         {
+            private readonly SupportingDocumentVo proofOfSale = new SupportingDocumentVo(nameof(ProofOfSale));
+            private readonly SupportingDocumentVo proofOfTotaled = new SupportingDocumentVo(nameof(ProofOfTotaled));
+            private readonly SupportingDocumentVo terminatedLease = new SupportingDocumentVo(nameof(TerminatedLease));
+
             public bool SelectFlag { get; set; }
             public bool PellavelFlag { get; set; }
             public string UnitNbr { get; set; }
@@ -101,22 +125,60 @@
             public string PlateReturnDocRefNumber { get; set; }
             /// <summary>
             /// Each supporting document uses three strings: a value, a document reference number
-            /// and a Db document number. The same pattern repeats for ProofOfTotaled and
+            /// and a Db document number. They are stored together in one SupportingDocumentVo, and
+            /// these properties read and write it. The same pattern repeats for ProofOfTotaled and
             /// TerminatedLease.
             /// </summary>
-            public string ProofOfSale { get; set; }
-            public string ProofOfSaleDocRefNbr { get; set; }
-            public string ProofOfSaleDbDocNbr { get; set; }
+            public string ProofOfSale { get { return proofOfSale.Value; } set { proofOfSale.Value = value; } }
+            public string ProofOfSaleDocRefNbr { get { return proofOfSale.DocRefNbr; } set { proofOfSale.DocRefNbr = value; } }
+            public string ProofOfSaleDbDocNbr { get { return proofOfSale.DbDocNbr; } set { proofOfSale.DbDocNbr = value; } }
 
-            public string ProofOfTotaled { get; set; }
-            public string ProofOfTotaledDocRefNbr { get; set; }
+            public string ProofOfTotaled { get { return proofOfTotaled.Value; } set { proofOfTotaled.Value = value; } }
+            public string ProofOfTotaledDocRefNbr { get { return proofOfTotaled.DocRefNbr; } set { proofOfTotaled.DocRefNbr = value; } }
 
-            public string ProofOfTotaledDbDocNbr { get; set; }
+            public string ProofOfTotaledDbDocNbr { get { return proofOfTotaled.DbDocNbr; } set { proofOfTotaled.DbDocNbr = value; } }
 
-            public string TerminatedLease { get; set; }
-            public string TerminatedLeaseDocRefNbr { get; set; }
+            public string TerminatedLease { get { return terminatedLease.Value; } set { terminatedLease.Value = value; } }
+            public string TerminatedLeaseDocRefNbr { get { return terminatedLease.DocRefNbr; } set { terminatedLease.DocRefNbr = value; } }
 
-            public string TerminatedLeaseDbDocNbr { get; set; }
+            public string TerminatedLeaseDbDocNbr { get { return terminatedLease.DbDocNbr; } set { terminatedLease.DbDocNbr = value; } }
+
+            /// <summary>
+            /// Returns the supporting documents that carry a number. The entries are the row's own
+            /// objects, so changing one also changes the matching properties above. This is a
+            /// method so that serializers do not pick it up as another property.
+            /// </summary>
+            public List<SupportingDocumentVo> GetDocumentsWithNumber()
+            {
+                return new[] { proofOfSale, proofOfTotaled, terminatedLease }
+                    .Where(document => document.HasNumber())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One supporting document of a vehicle. Name is the VehicleListVo property that holds the
+        /// value, such as ProofOfSale.
+        /// </summary>
+        public class SupportingDocumentVo
+        {
+            internal SupportingDocumentVo(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public string Value { get; set; }
+            public string DocRefNbr { get; set; }
+            public string DbDocNbr { get; set; }
+
+            /// <summary>
+            /// True when either number is filled. Value is a free string and is not considered.
+            /// </summary>
+            public bool HasNumber()
+            {
+                return !string.IsNullOrWhiteSpace(DocRefNbr) || !string.IsNullOrWhiteSpace(DbDocNbr);
+            }
         }
     }
 }
